Building a dacpac stops only on validation errors. Warnings from the model validation are dropped without a trace, and the package is written anyway. That is often what we want. But on a build server, or when a schema change is being reviewed, a warning such as an unresolved reference is usually an early sign of a broken deployment. Today nobody sees it until the deploy runs. Callers should be able to ask for a strict build, where warnings stop the package just as errors do and appear in the failure message. Existing callers must keep today's lenient behaviour unchanged.

GenerateDacpac builds a TSqlModel from the schemas and runs model.Validate(). It then keeps only the messages whose MessageType is DacMessageType.Error. If that filtered list is non-empty, it throws an InvalidOperationException whose text is "The schema does not build: " followed by the error messages joined with "; ". Warnings fall through the filter, and the comment above the filter says so on purpose. BuildPackage then writes the file. A caller cannot tell that validation raised anything other than errors, because the warnings are never returned or surfaced.

The need comes from how the deployer is used. The enrollment service generates a package, checks whether a deployment is needed, and then deploys it. The test suite follows the same generate, check, deploy cycle. Anything DacFx only warns about during validation therefore goes straight into a package that is about to be applied to a database. A strict mode lets a build pipeline or a test fail early, at the point where the schema is produced, rather than later at deploy time.

I want this as an optional parameter on GenerateDacpac, treatWarningsAsErrors, defaulting to false. Both existing call sites pass only the schemas and the path, so they keep compiling and keep the current lenient result. I considered a separate validating method that returns the messages. That would mean a second way to build the model, or a model built twice, and callers would still have to decide what to do with the result. The throw-on-failure contract already exists here, so widening what counts as a failure is the smaller and more consistent step. I also thought about putting the switch on the deploy options built by Options. But those only reach DacServices, and the stand-in path never sees them. Validation happens in GenerateDacpac for every connection string, so that is where the flag belongs.

For the filter, I materialise model.Validate() once into a list, so the model is validated only one time. From that list I take two subsets. Errors are chosen exactly as today. Warnings are chosen only when the flag is set, which I fold into the predicate so that the warning list is simply empty by default. That way I do not need to name the message type returned by Validate. The condition becomes errors.Count + warnings.Count > 0. Because the warning list is empty when the flag is false, the condition reduces to the old one.

The exception text has to stay identical in the default case. The enrollment service or its tests may probably rely on it, and the task asks for no change there. So errors are listed first, each as its bare Message, exactly as now. Warnings follow, each prefixed with "warning: " so that a reader of the failure can tell which messages would have passed in lenient mode. All messages are joined with the same "; " separator after the same "The schema does not build: " prefix. With the flag off there are no warnings, so the joined string is byte for byte what it is today.

Take two examples. First, a model whose validation yields one warning W and no errors. Under the present lines the error list is empty, nothing is thrown, and the package file is written. Under the new lines with the flag false, the result is the same. With the flag true, the method throws with the message "The schema does not build: warning: W", and BuildPackage is never reached, so no package file is written. Second, a model with one error E and one warning W. Today the message is "The schema does not build: E". With the flag false, it is the same. With the flag true, it is "The schema does not build: E; warning: W".

Messages of the informational kind, DacMessageType.Message, stay ignored in both modes. Strict mode is about warnings, and informational notes carry no sign of a defect. A model with no messages at all behaves as before in either mode. Because the check runs before BuildPackage, a strict failure never leaves a half-written or stale-looking package behind. The exception is thrown inside the using scope, so the model is still disposed.

Several comments have to follow the change. The inline comment that says "warnings pass" becomes false when the flag is set, so it must describe both modes and the order in which errors and warnings are listed. The file header and the class summary describe what the class does, and should mention that warnings can be made to stop the build. The method itself gains a summary explaining the new parameter. IsDeploymentNeeded and DeployDacpac are untouched. They still load whatever file GenerateDacpac wrote.

A test should pin down three things. The default call must still succeed on a schema that raises only warnings. The strict call on the same schema must throw InvalidOperationException with the "warning: " prefix in its message, and must leave no file at the target path. A schema with a real error must produce the unchanged message in both modes, apart from the appended warnings in strict mode. Finding a schema that DacFx reliably warns about probably still has to be worked out against the existing table schema types.

@@ -3,7 +3,8 @@
  * compares or deploys that package against a database. GenerateDacpac must run first, because
  * IsDeploymentNeeded and DeployDacpac both load the file it writes. Both send a connection string
  * that SqlServerStandIn.Handles accepts to that class. Any other connection string goes to
- * DacServices, using the deploy options built by Options.
+ * DacServices, using the deploy options built by Options. GenerateDacpac always fails on validation
+ * errors, and on validation warnings too when the caller asks for a strict build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Builds a dacpac from table schemas and deploys it with DacFx. A connection string whose Data
-    /// Source is a .db file goes to the SQL Server stand-in instead.
+    /// Source is a .db file goes to the SQL Server stand-in instead. Validation warnings can be made
+    /// to stop the build just as errors do.
     /// </summary>
     public static class PeachDbDeployer
     {
-        public static void GenerateDacpac(List<TableSchema> schemas, string dacpacPath)
+        /// <summary>
+        /// Builds the model from the schemas, validates it and writes the dacpac to dacpacPath.
+        /// When treatWarningsAsErrors is true, validation warnings stop the build just as errors
+        /// do, so a schema that DacFx only warns about never reaches a package.
+        /// </summary>
+        public static void GenerateDacpac(List<TableSchema> schemas, string dacpacPath, bool treatWarningsAsErrors = false)
         {
             // The model is disposed when the method ends, after BuildPackage has written the file
             // from it.
@@ -32,12 +39,17 @@
             {
                 model.AddObjects(SqlQueries.Create(schema));
             }
-            // Only error messages stop the build and warnings pass. All errors are joined into one
-            // exception message, separated by semicolons.
-            var errors = model.Validate().Where(m => m.MessageType == DacMessageType.Error).ToList();
-            if (errors.Count > 0)
+            // Error messages always stop the build. Warnings pass unless treatWarningsAsErrors is
+            // true, in which case they stop it too. Errors are listed before warnings, each warning
+            // is prefixed with "warning: ", and all are joined into one exception message,
+            // separated by semicolons.
+            var messages = model.Validate().ToList();
+            var errors = messages.Where(m => m.MessageType == DacMessageType.Error).ToList();
+            var warnings = messages.Where(m => treatWarningsAsErrors && m.MessageType == DacMessageType.Warning).ToList();
+            if (errors.Count + warnings.Count > 0)
             {
-                throw new InvalidOperationException("The schema does not build: " + string.Join("; ", errors.Select(e => e.Message)));
+                var details = errors.Select(e => e.Message).Concat(warnings.Select(w => "warning: " + w.Message));
+                throw new InvalidOperationException("The schema does not build: " + string.Join("; ", details));
             }
             // The package name is the file name without its extension, so out/Peach.dacpac gives
             // Peach. The version is always 1.0.0.0.
